DatabaseSize reports allocated and unallocated sizes for the primary data, log and secondary data files, but not how much space is in use, and it has nothing for the database as a whole. Anyone who wants those figures has to do the arithmetic themselves, and averaging the three ratios gives a wrong overall percentage. Provide the used size per file group, plus allocated, unallocated and used sizes and the unallocated percentage for the whole database. An empty database should show 0 percent. Existing ratios, copying and the serialized form must stay as they are.

The class holds an allocated and an unallocated size for each of three file groups, and the only thing it derives from them is the unallocated ratio. That answers how empty one file is, but not how much of it is occupied, and not how large or how full the database is overall. Those are the obvious next questions for a type that describes the size of a database, and every input needed to answer them is already stored here.

Leaving the sums to callers is risky in one specific way. The only percentages on offer are per group, so the tempting shortcut for an overall figure is to average them. That weighs a tiny log file the same as a huge data file, and it also counts a database without secondary data as having a third file that is 0 percent free. The correct figure divides summed free space by summed allocated space, and I would rather have that decided once, in the model.

Take a primary file of 200 with 50 free, a log of 100 with 70 free, and no secondary file. Today the three ratios read 25, 70 and 0, and nothing else is derived from the sizes. Averaging all three gives about 31.7, and averaging only the two real files gives 47.5. The true answer is 120 free out of 300, which is 40 percent. Neither average comes out right, and they miss in opposite directions.

With the new members the same instance reports used sizes of 150, 30 and 0, a total allocated size of 300, a total unallocated size of 120, a total used size of 180 and a total unallocated ratio of 40. The per-group ratios still read 25, 70 and 0. So the existing output is unchanged, and the new values can be checked against each other by hand.

The overall percentage needs the same zero rule the three ratio getters already apply: an allocated size of 0 yields 0 instead of a division. At present that rule is written out three times, each wrapped in its own try/catch. A fourth copy for the total would make it easy for one of them to drift, so I move the rule into a single private static method, CalcUnallocatedRatio, and let all four getters call it.

Dropping the try/catch does not change any result. Reading Double fields, multiplying and dividing them throws nothing in C#; floating point division produces infinity or NaN rather than an exception. The catch branches returning 0 are therefore unreachable. I keep the comparison as "not equal to 0" and the expression in the order 100 times unallocated over allocated, so rounding is identical and a NaN size still gives NaN, as it does now.

The used size is simply allocated minus unallocated. I considered clamping it at 0 in case a caller stores an unallocated size larger than the allocated one. The present ratio does not clamp either: 50 free of 40 gives 125 percent. If the used size silently became 0 there, it would contradict the ratio next to it and hide bad input. Leaving it at minus 10 keeps the two figures consistent, so I do not clamp.

The serialized form is the main constraint. The existing ratios are data members with empty private setters, so their values travel with the object and are ignored on arrival. Following that pattern for the new values would add elements to the contract, and something on the other side may depend on its present shape. The values can be recomputed wherever this class is available, so I leave DataMember off and give them no setter at all.

There is a cost to that choice. A consumer that uses this class directly gets the new properties, while one that works from a separately generated proxy type would not, because such a type only knows the contract members. Whether any consumer works that way still has to be checked. Even if one does, widening the contract would be a separate decision that needs both ends to agree, so I do not want to slip it in here.

Copy also needs a look, since it walks the public properties by reflection. It only assigns those for which CanWrite is true, and a property with no setter reports false, so the new ones are skipped. That is the right outcome: once the underlying sizes are copied, the used sizes and totals follow from them. Its comment, however, says the setters of the derived properties are empty, which no longer covers everything, so I reword it. The description at the top of the class gets a sentence about the new values for the same reason.

An alternative would be a small type for one file group, holding its sizes and ratio, with three instances inside this class. It would remove more repetition, but the flat properties would still have to exist as forwarding members for callers and for the serialized data, so the class would grow rather than shrink. The shared ratio method gives most of the benefit with far less movement.

Summing the three groups assumes their sizes are expressed in the same unit. The members themselves do not state a unit, though they are named in parallel and the ratio treats each pair identically, so they probably come from the same kind of query. I would confirm that where the object is filled. The total deliberately includes the log, because it describes the space the database occupies on disk, not only its data; the comment on the total spells out which groups it covers.

For an instance nobody has filled in, every size is 0, so the used sizes and the three total sizes are 0 and the total ratio takes the zero branch and returns 0. A database without secondary data adds 0 to both sums, which means it neither raises nor lowers the overall percentage. That is exactly the case averaging gets wrong, and it needs no special handling when the sizes are summed first.

A test should pin the 200/50 and 100/70 example with all seven new values, and the unfilled instance with a total ratio of 0. It should check that the per-group ratios keep their values, including the 125 percent case. It should also copy one instance over another with different sizes and confirm that the totals follow the source, and serialize an instance to confirm that none of the new names appear in the output. Those last two checks guard the parts that would be easiest to break later by adding a setter or an attribute.

@@ -2,7 +2,9 @@
  * Carries allocated and unallocated sizes for a database's primary data, log and secondary data
  * files, plus two page counts. Each ratio and MaxMemorySize is computed from the stored fields on
  * every read. Their empty private setters give the serializer something to call, while whatever it
- * passes is discarded. Copy overwrites this instance with another one's values by reflecting over
+ * passes is discarded. The used sizes and the totals over the three file groups are computed on
+ * every read as well, but they have no setter and are not data members, so they stay out of the
+ * serialized form. Copy overwrites this instance with another one's values by reflecting over
  * the public properties. Any new public property with a setter is therefore picked up by Copy
  * without changing it.
  */
@@ -65,22 +67,17 @@
         public Double DataUnallocatedSize { get { return m_DataUnallocatedSize; } set { m_DataUnallocatedSize = value; } }
 
         /// <summary>
+        /// "Primary data"使用済みサイズ
+        /// </summary>
+        public Double DataUsedSize { get { return m_DataAllocatedSize - m_DataUnallocatedSize; } }
+
+        /// <summary>
         /// "Primary data"未使用サイズ率(%)
         /// </summary>
         [DataMember]
         public Double DataUnallocatedRatio {
             get {
-                try {
-                    // A zero allocated size returns 0 instead of dividing. Otherwise the result is
-                    // unallocated over allocated as a percentage: 50 of 200 gives 100 * 50 / 200 =
-                    // 25.
-                    if (m_DataAllocatedSize != 0)
-                        return 100 * m_DataUnallocatedSize / m_DataAllocatedSize;
-                    else
-                        return 0;
-                }catch {
-                    return 0;
-                }
+                return CalcUnallocatedRatio(m_DataAllocatedSize, m_DataUnallocatedSize);
             }
             // The body is empty, so any value written here by deserialization or Copy is dropped,
             // and the next read recomputes from the two size fields.
@@ -112,21 +109,17 @@
         public Double LogUnallocatedSize { get { return m_LogUnallocatedSize; } set { m_LogUnallocatedSize = value; } }
 
         /// <summary>
+        /// "Log"使用済みサイズ
+        /// </summary>
+        public Double LogUsedSize { get { return m_LogAllocatedSize - m_LogUnallocatedSize; } }
+
+        /// <summary>
         /// "Log"未使用サイズ率(%)
         /// </summary>
         [DataMember]
         public Double LogUnallocatedRatio {
             get {
-                try {
-                    // Same rule as the primary data ratio: a LogAllocatedSize of 0 yields 0, and
-                    // 10 free of 40 yields 25.
-                    if (m_LogAllocatedSize != 0)
-                        return 100 * m_LogUnallocatedSize / m_LogAllocatedSize;
-                    else
-                        return 0;
-                } catch {
-                    return 0;
-                }
+                return CalcUnallocatedRatio(m_LogAllocatedSize, m_LogUnallocatedSize);
             }
             private set { }
         }
@@ -156,21 +149,17 @@
         public Double SecondaryDataUnallocatedSize { get { return m_SecondaryDataUnallocatedSize; } set { m_SecondaryDataUnallocatedSize = value; } }
 
         /// <summary>
+        /// "Secondary data"使用済みサイズ
+        /// </summary>
+        public Double SecondaryDataUsedSize { get { return m_SecondaryDataAllocatedSize - m_SecondaryDataUnallocatedSize; } }
+
+        /// <summary>
         /// "Secondary data"未使用サイズ率(%)
         /// </summary>
         [DataMember]
         public Double SecondaryDataUnallocatedRatio {
             get {
-                try {
-                    // Same rule again for the secondary file. A database with no secondary values
-                    // keeps both fields at 0 and reports 0 here.
-                    if (m_SecondaryDataAllocatedSize != 0)
-                        return 100 * m_SecondaryDataUnallocatedSize / m_SecondaryDataAllocatedSize;
-                    else
-                        return 0;
-                } catch {
-                    return 0;
-                }
+                return CalcUnallocatedRatio(m_SecondaryDataAllocatedSize, m_SecondaryDataUnallocatedSize);
             }
             private set { }
         }
@@ -200,6 +189,41 @@
             // Empty setter, as for the ratios, so the value always follows ReservedPages and
             // StolenPages.
             private set { }
+        }
+
+        /// <summary>
+        /// データベース全体サイズ("Primary data" + "Log" + "Secondary data")
+        /// </summary>
+        public Double TotalAllocatedSize {
+            get {
+                // A group without values still holds 0 and adds nothing to the sum.
+                return m_DataAllocatedSize + m_LogAllocatedSize + m_SecondaryDataAllocatedSize;
+            }
+        }
+
+        /// <summary>
+        /// データベース全体未使用サイズ
+        /// </summary>
+        public Double TotalUnallocatedSize {
+            get {
+                return m_DataUnallocatedSize + m_LogUnallocatedSize + m_SecondaryDataUnallocatedSize;
+            }
+        }
+
+        /// <summary>
+        /// データベース全体使用済みサイズ
+        /// </summary>
+        public Double TotalUsedSize { get { return TotalAllocatedSize - TotalUnallocatedSize; } }
+
+        /// <summary>
+        /// データベース全体未使用サイズ率(%)
+        /// </summary>
+        public Double TotalUnallocatedRatio {
+            get {
+                // Computed from the summed sizes, not by averaging the three ratios, so each file
+                // counts in proportion to its size.
+                return CalcUnallocatedRatio(TotalAllocatedSize, TotalUnallocatedSize);
+            }
         }
 
         /// <summary>
@@ -214,12 +238,27 @@
             foreach (PropertyInfo pInfo in typeof(DatabaseSize).GetProperties()) {
                 // プロパティを持っていないもの（読み取り専用）は除外する
                 if (pInfo.CanWrite) {
-                    // Values are assigned one by one from source. Whether or not the derived
-                    // properties pass the CanWrite check, their setters are empty, so they end up
-                    // derived from the copied sizes.
+                    // Values are assigned one by one from source. The ratios and MaxMemorySize
+                    // have empty setters, and the used sizes and totals have none and are skipped,
+                    // so all of them end up derived from the copied values.
                     pInfo.SetValue(this, pInfo.GetValue(source, null), null);
                 }
             }
         }
+
+        /// <summary>
+        /// 未使用サイズ率(%)の計算
+        /// </summary>
+        /// <param name="allocatedSize">[IN]サイズ</param>
+        /// <param name="unallocatedSize">[IN]未使用サイズ</param>
+        /// <returns>未使用サイズ率(%)</returns>
+        private static Double CalcUnallocatedRatio(Double allocatedSize, Double unallocatedSize) {
+            // A zero allocated size returns 0 instead of dividing. Otherwise the result is
+            // unallocated over allocated as a percentage: 50 of 200 gives 100 * 50 / 200 = 25.
+            if (allocatedSize != 0)
+                return 100 * unallocatedSize / allocatedSize;
+            else
+                return 0;
+        }
     }
 }
